Tutorial messages put their whole text on screen at once. The words are already in the bubble while the character is still making its entrance, so a long message lands as a block and nothing paces the reader. I'd like an optional typewriter effect on the message view, with its speed set in the inspector and off by default so existing messages look the same. The bubble should have its final size from the start. Calling code must be able to complete the text early, and a ShowMessage callback should wait until the text is complete.

ShowMessage lays out the text, sizes the bubble around it and then plays an entrance chain whose completion handler runs the callback. Nothing in that handler concerns the text, because by then the text is already complete. It becomes readable the moment the bubble does, and it travels or waits with the bubble for the whole entrance. For a two-word hint that is fine, but for a paragraph the reader gets everything in one go.

The effect belongs in this view because the view owns the text component and knows when the entrance ends. A driver outside would have to guess that moment or chain itself onto the callback, and it would still have to blank the text before the first frame. The natural hook is the completion handler: the text stays hidden until the chain is done, then the characters come in.

There are two ways to show part of a text. One is to assign longer and longer substrings, but that would lay the text out again on each step, let words jump to the next line as they grow, and cut through any markup in the formatted message. The other is TextMeshPro's maxVisibleCharacters, which keeps the finished layout and only limits how many characters are drawn. I take the second. The bubble keeps the size it got from the whole text, which is what the request wants.

The speed is a public field, CharactersPerSecond, with a default of 0. Zero or less means off. A prefab saved before the field exists should simply pick up that default, so nothing changes until someone types a number. A per-message speed would be attractive too, but it needs a new member on the message data, which is a wider change than this view needs. One speed for the whole view is a sensible first step.

The state needs some care, because a message can be dismissed or replaced at any point. I expose IsRevealing and set it in ShowMessage itself, not when the first character appears. That way it covers the entrance as well as the typing, and one call, FinishReveal, works in both phases. During the entrance it lifts the limit and clears the flag, and the completion handler then sees nothing left to reveal and runs the callback directly, as it does today. During the typing it shows the rest and runs the callback that was held back.

Take a message of 30 characters with the speed at 0. Under the present lines the text is complete from the first frame and the handler calls the callback when the chain ends. Under the new lines IsRevealing is false, maxVisibleCharacters is left alone, and the handler falls through to the same callback test. The result is identical, which matters because the tutorial manager calls ShowMessage with only a message and should notice nothing.

Now take the same 30 characters with the speed at 40 and frames of 0.05 seconds. Today the outcome is the same as before, since there is no speed to set. With the new lines the bubble comes in empty, and after the entrance each frame adds 40 times 0.05, so two characters. The count goes 0, 2, 4 and so on, and after fifteen frames, about 0.75 seconds, it reaches 30, the limit is lifted and the callback runs.

The running count has to be a float. At 10 characters per second and 0.016 second frames each step is only 0.16, and rounding every step down to a whole number would never show anything. I keep the fraction in the running value and floor only what goes to the text component. At very high speeds the count simply passes the length in one frame and the reveal finishes.

Replacement is the awkward case. The entrance chain of an older message is not stopped when ShowMessage is called again, so its handler can still fire while the newer message is waiting with its text hidden. If the handler looked only at IsRevealing, it would start typing the new text in the middle of the new entrance. I therefore count the ShowMessage calls and let each handler remember its own number. A stale handler just runs its own callback, which is what happens now. Comparing message objects would nearly do, but it fails when the same message is shown twice in a row.

The typing coroutine makes the same check after each yield. It leaves quietly if the reveal has been finished or a newer message has taken over, because whoever caused that has already settled the text and the callback. This also spares me from keeping a coroutine handle, which is easy to get wrong when an empty text lets the routine run to its end inside StartCoroutine. If someone sets the speed to 0 halfway through, the loop ends and the text is completed, so it cannot hang with a callback pending.

ShowMessage has to finish any leftover reveal before it does anything else. Apart from releasing the old callback, this removes the character limit, so the new text is laid out and measured without it. The length for the typing is read before the limit goes to zero, so the limit cannot influence it. FinishReveal also takes the callback out of its field before calling it, since a callback may well show the next message straight away and store its own.

HideMessage completes the text as well, right after it marks itself as running. Otherwise a dismissed message would leave with half a sentence in its bubble, and a caller waiting for the callback would not hear back until the typing had run its course. The consequence is that a callback held by the typewriter runs just before the exit starts. The guard at the top stays first, so a second call during an exit still returns at once. The tutorial manager also starts HideMessage without waiting for it when a message is visible, so hiding in mid-sentence is a case to expect.

The class comment says that the chain invokes the callback at its end, which is no longer the whole truth with the typewriter on, so it needs the extra condition. Nothing else about the public surface moves: ShowMessage and HideMessage keep their signatures, and CharactersPerSecond, IsRevealing and FinishReveal are purely additional. Connecting a tap to FinishReveal is left to the calling code, since this view probably has no business reading input.

A test should pin down that with speed 0 the callback arrives at the end of the entrance and IsRevealing never turns true. With a positive speed it should check that the bubble has the same dimensions as with the effect off, that no characters show during the entrance, and that the callback runs exactly once, after the last character. It should also finish early in both phases, hide during typing, and show a second message during the first one's entrance, each time expecting full text and a single callback per message.

@@ -3,8 +3,10 @@
  * transform, which is docked to the lower-left or lower-right camera anchor. Start binds both
  * anchors to the first camera carrying a tk2dCamera and resets the state. ShowMessage picks the
  * sprite, lays out the text and sizes the bubble around it, then plays an entrance tween chain
- * that invokes the callback at its end. HideMessage, run as a coroutine, plays the exit and then
- * clears Message and IsVisible.
+ * that invokes the callback at its end. With CharactersPerSecond above zero the bubble enters
+ * empty, the text is typed out after the entrance, and the callback waits until the text is
+ * complete; FinishReveal completes it early. HideMessage, run as a coroutine, completes the text,
+ * plays the exit and then clears Message and IsVisible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,22 @@
 	public tk2dCameraAnchor LowerLeftCameraAnchor;
 	public tk2dCameraAnchor LowerRightCameraAnchor;
 
+	// Typewriter speed of the text. Zero or less shows the whole text at once, together with the
+	// bubble.
+	public float CharactersPerSecond = 0f;
+
+	// True from ShowMessage until the whole text is readable, so it covers the entrance as well as
+	// the typing. Always false for a message shown with the typewriter off.
+	public bool IsRevealing { get; private set; }
+
 	private bool isTransitioningOut = false;
+
+	// Counts the ShowMessage calls, so that an entrance or a reveal that outlives its message can
+	// tell that a newer one has taken over.
+	private int showCount = 0;
+
+	// The ShowMessage callback, held back while the text is being typed.
+	private System.Action onRevealed = null;
 
 	void Start()
 	{
@@ -58,6 +75,11 @@
 
 	public void ShowMessage(TutorialMessage message, System.Action callback = null)
 	{
+		// Settle a reveal that the previous message left unfinished. This also lifts the character
+		// limit, so the new text is laid out and measured in full.
+		FinishReveal();
+		showCount++;
+
 		ScreenUtil.SetSortingLayer(this.gameObject, "TutorialMessage", true);
 
 		this.Message = message;
@@ -175,8 +197,23 @@
 		// Initiate the animations
 		GoTweenChain transitionInAnim = new GoTweenChain();
 		transitionInAnim.autoRemoveOnComplete = true;
+
+		// The length is read before the text is hidden. The bubble keeps the size it got from the
+		// whole text, so it does not grow while the characters come in.
+		int show = showCount;
+		int textLength = Text.textInfo.characterCount;
+		IsRevealing = CharactersPerSecond > 0f;
+		if (IsRevealing) {
+			Text.maxVisibleCharacters = 0;
+		}
+
 		transitionInAnim.setOnCompleteHandler( (a) => {
-			if (callback != null) {
+			// If the text was completed during the entrance, or a newer message has replaced this
+			// one, there is nothing to type and the callback runs right away.
+			if (IsRevealing && show == showCount) {
+				onRevealed = callback;
+				StartCoroutine(RevealText(show, textLength));
+			} else if (callback != null) {
 				callback();
 			}
 		});
@@ -209,6 +246,46 @@
 		transitionInAnim.play();
 	}
 
+	// Shows the rest of the text at once. During the entrance only the text is completed, and the
+	// ShowMessage callback still comes when the entrance ends; during the typing the callback runs
+	// from here. Does nothing when the text is already complete.
+	public void FinishReveal()
+	{
+		if (!IsRevealing) {
+			return;
+		}
+		IsRevealing = false;
+		Text.maxVisibleCharacters = int.MaxValue;
+
+		// Cleared before the call, because the callback may show the next message.
+		System.Action callback = onRevealed;
+		onRevealed = null;
+		if (callback != null) {
+			callback();
+		}
+	}
+
+	private IEnumerator RevealText(int show, int textLength)
+	{
+		// Kept as a float so that slow speeds add up over several frames. For example, 10
+		// characters per second at 0.016 s per frame is only 0.16 characters a frame.
+		float revealed = 0f;
+		// Setting the speed to zero while typing ends the loop and completes the text.
+		while (revealed < textLength && CharactersPerSecond > 0f)
+		{
+			Text.maxVisibleCharacters = Mathf.FloorToInt(revealed);
+			yield return null;
+
+			// Completed early or replaced by a newer message; the text and the callback have
+			// already been dealt with.
+			if (!IsRevealing || show != showCount) {
+				yield break;
+			}
+			revealed += CharactersPerSecond * Time.deltaTime;
+		}
+		FinishReveal();
+	}
+
 	public IEnumerator HideMessage(System.Action callback = null)
 	{
 		// A call made while an exit is running returns at once, and its callback is never invoked.
@@ -217,6 +294,10 @@
 		}
 		isTransitioningOut = true;
 		
+		// Leave with the whole text in the bubble. A ShowMessage callback that was waiting for the
+		// typing runs here, before the exit starts.
+		FinishReveal();
+
 		// Message must have been set by ShowMessage; if it is null, reading Position throws.
 		float speakerOffscreenPosX = this.Message.Position == "right" ? 7f : -7f;
 		float speakerOvershootPosX = this.Message.Position == "right" ? -0.75f : 0.75f;
